The final boss's armour gives no sign of wear. The beam takes hits off it, yet the boss looks untouched until the armour bursts all at once, so players cannot tell whether the beam is working or how close phase 2 is.

The armour should crack visibly in stages as it wears down, using drawings assigned in the Inspector. Stages should be spread evenly over the hits it can take, each with a small, adjustable spray of shards and the crunch sound. Cracks never heal. The breaking point and the burst stay as they are, and a boss with no cracked drawings behaves as it does today.

Today the armour has only two looks. Each frame Update compares GolpesRestantes with a threshold, returns while the boss is still above it, and otherwise calls Romper. Nothing in between reacts to the count. All the shards and the sprite swap belong to Romper, so the whole armoured phase looks identical from the first hit to the last one before the burst.

An example shows the gap. Take golpesDeDestello at 3 and puntosDeCoraza at 1, so the threshold is 2, and a boss that starts with 9 hits. At 8, 7, 6, 5, 4 and 3 hits left the present check simply returns, and at 2 the armour bursts. That is six hits of progress with no response from this component, followed by a sudden change of phase.

The fix is to turn the same count into a stage. The armour's capacity is the full count minus the threshold, 7 in the example, and the wear is the full count minus what is left. Multiplying the wear by the number of cracked drawings plus one, then dividing by the capacity as integers, gives the stage. With two drawings, 8 and 7 hits left give 3/7 and 6/7, both stage 0. At 6 and 5 it is 9/7 and 12/7, stage 1. At 4 and 3 it is 15/7 and 18/7, stage 2. At 2 the armour bursts as before. The extra one in the multiplier gives the intact look its own share, so the first hit does not crack the armour straight away unless there are enough drawings to justify it.

I considered fixed hit counts per drawing, set by hand in the Inspector. They would have to be retuned whenever golpesDeDestello, puntosDeCoraza or the boss's total changes, and a forgotten one could fall below the breaking point and never show. Deriving the stages from the threshold that Update already uses keeps both in step. Tinting the sprite would need no art, but it would probably clash with whatever colour the boss shows while the beam burns it, so swapping drawings, as the burst already does, is the safer route.

The full count needs care. Reading it in Awake would depend on whether BichoEstorbo has prepared its own count by then, which still has to be checked. Keeping the highest value seen in Update avoids that question and also copes with a count raised after spawning. The stage only moves upward, so neither a later increase nor recovered hits can restore a cleaner drawing or replay a crack. The division is safe, because the crack step only runs when the remaining hits are above the threshold, so the capacity is at least 1.

Big jumps and sparse setups work out sensibly. If several hits land between two frames, the armour goes straight to the latest stage with a single spray, and if they reach the threshold it just bursts. With more drawings than hits, some are skipped. An empty slot in the list still gives shards and sound but leaves the current drawing in place. With no drawings at all the multiplier is 1, the result is always 0 and nothing happens. That matters because an existing test creates the component with AddComponent and sets it up from code, and it must keep getting what it gets now.

The shard spray should look the same for a crack as for the burst, so the area and sorting order calculation moves into one helper that takes the number of shards. Romper passes esquirlas to it, still ahead of the swap to spriteSinCoraza, because the area is measured from the sprite on display. A crack does the same before changing its drawing. If cracked drawings have different bounds, the burst will be measured on the last one shown, which is right, since that is the armour breaking. Cracks play the crunch sound but no vibration, leaving the vibration as a mark of the real break.

One consequence is worth knowing: if spriteSinCoraza is left empty, the boss keeps its last cracked drawing after the burst, where today it keeps the intact one. That follows from the existing rule of not swapping to a missing sprite, and I would rather keep that rule than invent a fallback.

A test should pin the 9-hit example with two drawings: intact at 7, first drawing at 6, second at 4, Rota still false at 3 and true at 2. A second should raise the count after a crack and confirm that the drawing stays. A third should leave the list empty and check that the sprite never changes before the break.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// La coraza del bicho final. Mientras la lleva, el rayo lo quema y lo desgasta, pero el Destello no lo alcanza.
+/// Según se desgasta se va agrietando por etapas, una por cada dibujo agrietado que se asigne.
 /// Cuando le quedan pocos golpes, la coraza se rompe. Entonces aparecen las esquirlas, el sprite cambia al del
 /// jefe sin coraza, se encienden sus ataques de la fase 2 y acelera. Desde ese momento el Destello sí lo alcanza.
 /// Va sobre el prefab del BichoEstorbo final; el sprite sin coraza se asigna en el Inspector.
@@ -19,12 +20,21 @@
     [Tooltip("Cuántas esquirlas salen al reventar.")]
     public int esquirlas = 36;
 
+    [Tooltip("Dibujos de la coraza agrietada, de menos a más rota. Si no hay ninguno, no se agrieta: solo revienta.")]
+    public Sprite[] spritesAgrietados;
+    [Tooltip("Cuántas esquirlas saltan con cada grieta nueva.")]
+    public int esquirlasPorGrieta = 6;
+
     [Tooltip("Lo que se enciende al romperse la coraza (sus ataques de la fase 2).")]
     public Behaviour[] activarAlRomper;
 
     private BichoEstorbo _bicho;
     private SpriteRenderer _sprite;
     private bool _rota;
+    // Highest hit count seen so far, taken as the armor's full strength.
+    private int _golpesConCorazaEntera;
+    // Crack stage on display: 0 is intact, N is spritesAgrietados[N - 1].
+    private int _grietas;
 
     public bool Rota { get { return _rota; } }
 
@@ -44,11 +54,33 @@
     private void Update()
     {
         if (_rota || _bicho == null || _bicho.Ardiendo) return;
-        int umbral = Mathf.Max(1, _bicho.golpesDeDestello);
+        int restantes = _bicho.GolpesRestantes;
         // Breaks once the remaining hits drop to max(1, golpesDeDestello) minus puntosDeCoraza.
         // With 3 and 1 it breaks at 2 hits left; with 3 and 0 it breaks at 3 left.
-        if (_bicho.GolpesRestantes > umbral - Mathf.Max(0, _bicho.puntosDeCoraza)) return;
-        Romper();
+        int umbral = Mathf.Max(1, _bicho.golpesDeDestello) - Mathf.Max(0, _bicho.puntosDeCoraza);
+        if (restantes <= umbral) Romper();
+        else Agrietar(restantes, umbral);
+    }
+
+    /// <summary>
+    /// Pone el dibujo agrietado que toca según el desgaste, con unas pocas esquirlas. Las grietas nunca se cierran.
+    /// Solo se llama con más golpes restantes que el umbral de rotura.
+    /// </summary>
+    private void Agrietar(int restantes, int umbral)
+    {
+        _golpesConCorazaEntera = Mathf.Max(_golpesConCorazaEntera, restantes);
+        int etapas = spritesAgrietados != null ? spritesAgrietados.Length : 0;
+        // The intact look takes one share too. From 9 hits with a threshold of 2 and two drawings,
+        // the first one shows at 6 left and the second at 4 left.
+        int aguante = _golpesConCorazaEntera - umbral;
+        int grietas = (_golpesConCorazaEntera - restantes) * (etapas + 1) / aguante;
+        if (grietas <= _grietas) return;
+        _grietas = grietas;
+
+        SoltarEsquirlas(esquirlasPorGrieta);
+        Sprite agrietado = spritesAgrietados[grietas - 1];
+        if (_sprite != null && agrietado != null) _sprite.sprite = agrietado;
+        GestorAudio.Crujido();
     }
 
     /// <summary>
@@ -65,13 +97,8 @@
         // Multiplies the current speed once, e.g. 2 × 1.4 = 2.8.
         _bicho.CambiarVelocidad(_bicho.velocidad * aceleracion);
 
-        // The shard area comes from the armored sprite's bounds, so it is measured before the
-        // sprite swap below. For example, 4×2 bounds give 1.8×0.9. With no SpriteRenderer the area
-        // is 1.5×1.5 and the order is 37.
-        Vector2 tamano = _sprite != null ? (Vector2)_sprite.bounds.size * 0.45f : Vector2.one * 1.5f;
-        int orden = _sprite != null ? _sprite.sortingOrder + 2 : 37;
-        DerrumbeDeMuro.RomperEnPiedras(transform.position, tamano, transform.position + Vector3.down * 0.3f,
-                                       colorEsquirlas, esquirlas, orden);
+        // The shards are measured on the armored sprite, so they go before the sprite swap below.
+        SoltarEsquirlas(esquirlas);
 
         if (_sprite != null && spriteSinCoraza != null) _sprite.sprite = spriteSinCoraza;
         if (activarAlRomper != null)
@@ -82,4 +109,14 @@
         GestorVibracion.Crujido();
         _bicho.RefrescarBarra();
     }
+
+    /// <summary>Suelta esquirlas de la coraza en un área acorde al sprite que se ve en ese momento.</summary>
+    private void SoltarEsquirlas(int cuantas)
+    {
+        // For example, 4×2 bounds give 1.8×0.9. With no SpriteRenderer the area is 1.5×1.5 and the order is 37.
+        Vector2 tamano = _sprite != null ? (Vector2)_sprite.bounds.size * 0.45f : Vector2.one * 1.5f;
+        int orden = _sprite != null ? _sprite.sortingOrder + 2 : 37;
+        DerrumbeDeMuro.RomperEnPiedras(transform.position, tamano, transform.position + Vector3.down * 0.3f,
+                                       colorEsquirlas, cuantas, orden);
+    }
 }
